Cancelling a rehearsal mix download only works while bytes are still arriving. Once the download finishes and decoding starts, the cancellation token passed in is ignored. Decoding still reports progress, still overwrites the file and still returns success, so a user who pressed cancel ends up with a finished mix and a progress bar that keeps climbing. Cancelling should count for the whole operation. A cancel during decoding should stop progress updates, leave no file behind and report failure with a zero sample rate. Callers that never cancel should see no difference.

DownloadFileAsync takes a CancellationToken, but the token only reaches `_rehearsalMixApi.DownloadAsync`. After that call returns true, the method awaits DecodeFileAsync(path, decodingProgress), and nothing there knows about the token. DecodeFileAsync wraps the decoder's callback in a TaskCompletionSource and completes it only from that callback. A cancel that arrives during decoding therefore changes nothing. The decode runs to the end, the trimmed bytes overwrite the file at `path`, and the method returns `(true, sampleRate)`.

The progress mapping makes this visible to the user. Decoding fills the second half of the range, so a decode report of 0.4 shows as 0.7. If the user cancels at that moment, the reports keep coming until the bar reaches the end, as if the cancel had never happened.

I want the token to cover the whole operation. DecodeFileAsync has to accept it and complete its task as cancelled as soon as the token fires. `decoder.Decode` is called with only a progress object and a completion callback, so there is no token I can hand to the decoder. The honest choice is to stop waiting for it. I register a callback on the token that calls `tcs.TrySetCanceled(cancellationToken)`, and the decoder's eventual result is ignored. If the token is already cancelled when DecodeFileAsync is entered, I cancel the task straight away and never construct the decoder. This covers the case where DownloadAsync returns true even though a cancel landed just before it finished.

Inside the completion callback I dispose the registration first, so the token no longer holds a reference to the task source. I then return early if `tcs.Task.IsCompleted`. In that case the task was already cancelled, and allocating and copying an array the size of the decoded audio would be wasted work. TrySetResult would fail harmlessly anyway, but the copy is the expensive part. The existing trim logic stays as it is, and so does its comment: 1000 decoded bytes with a delay of 100 still keep bytes 100 to 999.

On the caller side, I have a choice about what a cancelled decode should look like from DownloadFileAsync. I could let the OperationCanceledException escape. I prefer to catch it there, delete the file and return `(false, 0)`. The method already signals every other failure through the tuple, and that includes an empty decode. The class is registered as a plain IRehearsalMixFileService implementation through the container, and its callers probably already treat `false` as "no usable mix". Throwing a new exception type from the decoding phase would force every caller to add handling it does not have today.

Deleting the file matters. After DownloadAsync succeeds, `path` holds the raw downloaded data, not decoded audio. Leaving it there would put an undecoded file where a decoded mix is expected, which is exactly what the existing else branch avoids with its "Don't keep failed download" delete. `System.IO.File.Delete` does not throw for a missing file, so it is safe here too. The decoder may still have the file open when I delete it. On Android that should be fine, because the file is probably just unlinked, but it is worth keeping in mind.

A narrow window remains. The decode can complete normally just before the token fires, and then the write would go ahead. I add `!cancellationToken.IsCancellationRequested` to the existing success condition, so a cancel that arrives between decode completion and the write takes the else branch. That branch sets success to false, leaves sampleRate at 0 and deletes the file. The comment above that condition currently lists only empty bytes and a zero sample rate as failures, so I extend it to mention the late cancel. The file header also describes the flow, and I add a sentence there saying that cancellation now covers both phases.

Progress needs its own guard. The decoder keeps running after a cancel, and its reports still reach `decodingProgress`. I wrap that lambda so it forwards to `progress` only while the token is not cancelled. Progress<double> posts its handler asynchronously, so checking inside the handler also drops reports that were queued before the cancel but run after it. The 0.5 + p / 2 mapping and its 0.4 → 0.7 example stay the same. I leave download progress alone, because the API call receives the token itself.

Here are two examples. Suppose the download succeeds and the user cancels when the decoder has reported 0.4. Today the bar shows 0.7, then keeps moving to the end, the file is overwritten with decoded audio, and the result is `(true, decoder.SampleRate)`. With the new code the bar stays at 0.7 or lower, the awaited task throws OperationCanceledException, the file is deleted, and the result is `(false, 0)`. The second example is a call with a token that is never cancelled, such as CancellationToken.None. Nothing changes for it: the registration never fires, every progress report passes through, and the success condition reduces to the current one.

Tests should pin down four things. First, with a token cancelled mid-decode, the method returns `(false, 0)` and the file no longer exists. Second, no progress value above the last pre-cancel report is delivered after the cancel. Third, a token already cancelled when the download returns true skips decoding entirely and still deletes the file. Fourth, an uncancelled run still writes the trimmed bytes and returns the decoder's sample rate.

@@ -2,6 +2,8 @@
  * Downloads a rehearsal mix file, decodes it to raw audio bytes and writes those over the
  * downloaded file, reporting one combined progress value. DownloadFileAsync awaits the API
  * download, then DecodeFileAsync, which turns the decoder's callback into a task.
+ * The cancellation token covers both phases: a cancel during decoding stops progress reports,
+ * discards the decoded result, removes the downloaded file and reports failure.
  * CleanUpJSRMixFiles separately clears WebView cache and storage once after an update from an
  * older build.
  */
@@ -33,15 +35,35 @@
             // Download progress fills the first half of the range and decoding fills the second
             // half; a decode report of 0.4 becomes 0.5 + 0.2 = 0.7.
             var downloadProgress = new Progress<double>(p => progress.Report(p / 2));
-            var decodingProgress = new Progress<double>(p => progress.Report(0.5 + (p / 2)));
+            // Decoding keeps running in the background after a cancel, so its late reports are
+            // dropped rather than moving the progress past the point where the user stopped.
+            var decodingProgress = new Progress<double>(p =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    progress.Report(0.5 + (p / 2));
+                }
+            });
             var success = await _rehearsalMixApi.DownloadAsync(url, path, downloadProgress, cancellationToken);
             if (success)
             {
                 
-                var (decodedSampleRate, decodedBytes) = await DecodeFileAsync(path, decodingProgress);
-                // Empty bytes or a sample rate of zero count as failure, so the returned sample
-                // rate stays 0 and the file is removed.
-                if (decodedBytes != null && decodedBytes.Length > 0 && decodedSampleRate > 0)
+                int decodedSampleRate;
+                byte[] decodedBytes;
+                try
+                {
+                    (decodedSampleRate, decodedBytes) = await DecodeFileAsync(path, decodingProgress, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled while decoding: the file on disk is still the raw download, which
+                    // must not be kept where a decoded mix is expected.
+                    System.IO.File.Delete(path);
+                    return (false, 0);
+                }
+                // Empty bytes, a sample rate of zero or a cancel that arrives just after decoding
+                // count as failure, so the returned sample rate stays 0 and the file is removed.
+                if (!cancellationToken.IsCancellationRequested && decodedBytes != null && decodedBytes.Length > 0 && decodedSampleRate > 0)
                 {
                     sampleRate = decodedSampleRate;
                     
@@ -56,12 +78,27 @@
             return (success, sampleRate);
         }
 
-        private Task<(int, byte[])> DecodeFileAsync(string file, IProgress<double> progress)
+        private Task<(int, byte[])> DecodeFileAsync(string file, IProgress<double> progress, CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<(int, byte[])>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(cancellationToken);
+                return tcs.Task;
+            }
+
+            // Decode takes no token, so a cancel completes the task at once and the decoder's
+            // eventual result is ignored.
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
 
             var decoder = new AudioDecoder(file);
             decoder.Decode(progress, bytes => {
+                registration.Dispose();
+                if (tcs.Task.IsCompleted)
+                {
+                    // Already cancelled; skip copying a result nobody will read.
+                    return;
+                }
                 // Drops the first EncoderDelay bytes; with 1000 decoded bytes and a delay of 100,
                 // bytes 100 to 999 are kept.
                 var trimmedBytes = new byte[bytes.Length - decoder.EncoderDelay];
